Applying a device restructure spells out the copying of a device's components, wires and sub-devices twice, as loose lists that then go by position into one long constructor call. It is easy to miss a list or swap before and after, and the comment wrongly says both arrangements are captured before the operation. Make each arrangement read as one unit, with undo and redo behaving exactly as today.

An undoable restructure needs two pictures of the device: how its graph looks before the operation and how it looks afterwards. Today the first picture is three separate locals, beforeComponents, beforeWires and beforeSubDevices, and the second is three list copies written inline in the middle of the ReplaceDeviceGraphEdit constructor call. The same recipe therefore exists in two shapes. Nothing ties them together, so a change to one can miss the other, and a reader has to work out that they are the same thing. The comment above the first copies adds to the confusion: it claims both arrangements are taken before the operation runs, while the second can only be taken once the operation has succeeded.

I want one name for an arrangement and one way to take it. A small private record struct, GraphArrangement, holds the three lists, and its Capture method makes the copies. The method then takes before ahead of the operation and after once it has succeeded, and the constructor call reads as after's three lists followed by before's three. A helper per list would only shorten the copies and leave the loose locals in place. A tuple would work too, but a named type gives me somewhere to say why the lists are copies.

The chain membership stays outside the new type. ReplaceDeviceGraphEdit computes it through its own ChainMembership, and the constructor takes that pair at the end, after the description, apart from the lists. It still has to be read before the operation for the old side, because the operation probably changes what it reports, so beforeStructure keeps its place right after the first capture.

Take a device with components A and B, one wire between them and no sub-devices, and an operation that removes B and the wire and returns true. At present beforeComponents holds A and B, beforeWires holds one wire, and the inline copies hold A and no wires. With the new form, before.Components holds A and B, before.Wires one wire, after.Components A and after.Wires nothing, and they reach the constructor in the same positions. If the operation returns false, the first capture is simply unused, as the three locals are now. The copies must remain real copies: if Capture handed out the device's own lists, an operation that alters them in place would make before and after identical, and undo would restore nothing.

Callers notice nothing. The preset code passes a channel, device, history and description to Apply, and that signature is untouched. A test should pin down that a successful operation followed by undo brings back the original components, wires and sub-devices, that redo brings back the new ones, and that this also holds when an inner edit is combined into the CompositeEdit.

@@ -45,11 +45,9 @@
     {
         if (channel == null || device == null || history == null || operation == null)
             return false;
-        // Snapshot both arrangements before the operation runs; the edit round-trips
-        // between them by installing the captured lists.
-        var beforeComponents = new List<ModuleInstance>(device.Components);
-        var beforeWires = new List<Wire>(device.Wires);
-        var beforeSubDevices = new List<ChainDevice>(device.SubDevices);
+        // Snapshot the arrangement before the operation runs and again once it has
+        // succeeded; the edit round-trips between the two by installing the captured lists.
+        var before = GraphArrangement.Capture(device);
         var beforeStructure = ReplaceDeviceGraphEdit.ChainMembership(device.Components);
         if (!operation(device))
         {
@@ -61,9 +59,10 @@
 
         IEdit? innerEdit = afterOperation?.Invoke(device);
 
+        var after = GraphArrangement.Capture(device);
         var outerEdit = new ReplaceDeviceGraphEdit(channel.Id, device.Id,
-            new List<ModuleInstance>(device.Components), new List<Wire>(device.Wires), new List<ChainDevice>(device.SubDevices),
-            beforeComponents, beforeWires, beforeSubDevices, description,
+            after.Components, after.Wires, after.SubDevices,
+            before.Components, before.Wires, before.SubDevices, description,
             ReplaceDeviceGraphEdit.ChainMembership(device.Components), beforeStructure);
         var edit = innerEdit == null
             ? (IEdit)outerEdit
@@ -71,4 +70,22 @@
         history.Do(edit);
         return true;
     }
+
+    /// <summary>
+    /// One arrangement of a device's component graph, held as copies so that later
+    /// changes to the device's own lists leave it untouched.
+    /// </summary>
+    private readonly record struct GraphArrangement(
+        List<ModuleInstance> Components,
+        List<Wire> Wires,
+        List<ChainDevice> SubDevices)
+    {
+        public static GraphArrangement Capture(ChainDevice device)
+        {
+            return new GraphArrangement(
+                new List<ModuleInstance>(device.Components),
+                new List<Wire>(device.Wires),
+                new List<ChainDevice>(device.SubDevices));
+        }
+    }
 }
